Inserting a payment-method line for a document returns only an integer. To learn the id the procedure assigned, each caller has to prepare an output parameter with the right name and type, then dig the value out and cope with a database NULL. Callers should be able to insert a line and get its id back directly, as a nullable Guid. Existing calls must keep working unchanged.

spo_insertDocumentoMPagamento ends in the non-generic ExecuteFunction, so its return value is an int, and the only route to the id is mPAG_ID, an ObjectParameter that the caller owns and that goes last, after the twelve wrapped inputs. Every caller who wants the id therefore has to know the parameter's name and CLR type, keep the object alive across the call, and turn an untyped Value into something usable. That is model knowledge leaking out of the data model. The invoice issuing code calls both this insert and spo_insertULMovimento, so the id of a fresh payment line is probably wanted soon after it is written.

I add insertDocumentoMPagamentoReturningId, which takes the same twelve inputs in the same order, builds the output parameter itself and returns a Nullable<Guid>. It delegates to the existing method instead of wrapping the twelve arguments again, so there remains one place where they become parameters and one place that names the procedure. Changing the existing method's signature or return type would break code that passes its own ObjectParameter or uses the int, so I leave it alone. I also prefer a distinct name to an overload: two methods with one name, one returning a row count and the other an id, would be easy to confuse.

Take a call where the procedure writes a Guid to MPAG_ID. Today the caller receives an int such as 1 and must then read Value from its own parameter and cast it; with the new method the same inputs give that Guid as the result. If the procedure writes NULL instead, Value can be DBNull.Value, and a plain cast of that to Guid throws InvalidCastException. The new method checks Convert.IsDBNull first and returns null. A plain null Value also comes out as null, because casting it to a nullable Guid is legal.

I deliberately use a cast and not the as operator for the remaining case. With as, a value of some other type would quietly look like a missing id, although the row may already be inserted; the cast fails loudly. This does rest on MPAG_ID being a Guid in the model. The name follows the casing pattern of the parameter mPAG_ID, and Guid is probably right, but both should be checked against the function import before anyone relies on this. The new method does not report the number of rows affected, so a caller who needs that count stays with the existing one.

The comment at the top of the file describes one method per procedure, each wrapping its own arguments, so it needs a sentence about the extra method. A test against a database should insert a line through the new method and confirm that the returned id is that of the stored row. Since the methods are virtual, a derived context can override spo_insertDocumentoMPagamento, set Value to a known Guid and then to DBNull.Value, and pin down both results as well as the order in which the twelve inputs are forwarded.

@@ -1,7 +1,8 @@
 /*
  * Calls six database stored procedures through this Entity Framework 6 context, one method per
  * procedure: one inserts a payment-method document line, one inserts a movement row, two update
- * bookings, and two read rows back. Each method wraps its nullable arguments in ObjectParameter
+ * bookings, and two read rows back. One further method runs the payment-line insert and returns the
+ * id it produced. Each procedure method wraps its nullable arguments in ObjectParameter
  * instances and hands them to the underlying ObjectContext's ExecuteFunction under the procedure's
  * name. A missing argument is not left out: it becomes a parameter that carries only its CLR type,
  * which reaches the procedure as a typed database NULL. The methods share no state beyond the
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// Inserts a payment-method line through spo_insertDocumentoMPagamento, but owns the
+        /// MPAG_ID output parameter and returns what the procedure wrote to it, or null when it
+        /// wrote NULL. The number of rows affected is not reported; call the procedure method
+        /// directly when that is needed.
+        /// </summary>
+        public virtual Nullable<System.Guid> insertDocumentoMPagamentoReturningId(Nullable<System.Guid> idUser, Nullable<int> mPAG_EMPID, string mPAG_CENTRO, string mPAG_CODTD, Nullable<int> mPAG_NUMERO, Nullable<int> mPAG_MPID, string mPAG_SIGLA, Nullable<decimal> mPAG_VALOR, string mPAG_MPNUMERO, string mPAG_ENTIDADE, Nullable<int> mPAG_SDDNEMISSAO, Nullable<System.DateTime> mPAG_DATA)
+        {
+            // Built from the type alone: the value comes from the procedure, not from the caller.
+            var mPAG_IDParameter = new ObjectParameter("MPAG_ID", typeof(System.Guid));
+
+            spo_insertDocumentoMPagamento(idUser, mPAG_EMPID, mPAG_CENTRO, mPAG_CODTD, mPAG_NUMERO, mPAG_MPID, mPAG_SIGLA, mPAG_VALOR, mPAG_MPNUMERO, mPAG_ENTIDADE, mPAG_SDDNEMISSAO, mPAG_DATA, mPAG_IDParameter);
+
+            // A database NULL can arrive as DBNull, which does not cast to a nullable Guid. Any
+            // other unexpected type still fails on the cast instead of passing for a missing id.
+            var mPAG_IDValue = mPAG_IDParameter.Value;
+
+            return Convert.IsDBNull(mPAG_IDValue) ?
+                null :
+                (Nullable<System.Guid>)mPAG_IDValue;
+        }
+
+        /// <summary>
         /// Runs the movement insert and reads its single-column result as nullable Guids. A row
         /// whose value is NULL comes back as null rather than throwing. The caller decides how many
         /// rows to read from the returned ObjectResult.
